A client that has fallen far behind gets every mail it missed in one reply from the list mail load, with no way to ask for less, so the reply can be as large as the whole kept list. Let the load request carry an optional limit. A limited load should return the oldest missed mails first and a version to continue from without skipping anything. Loads without a limit must answer as they do today.

The load script works out how far the caller is behind as currVersion - reqVersion and reads that many entries from the tail of the list, always ending at -1. The only bound on the reply is the clamp lrange applies when the count runs past the list head. A caller that was away for long therefore receives everything still kept, encoded into a single JSON string, and ARGV offers request version as its last input, so there is nothing with which to ask for a smaller piece.

A limit needs two decisions: which end to cut, and what version to report. Keeping only the newest entries would be the easy cut, but the older ones would then be lost to any caller that stores the returned version. I prefer the oldest missed entries first, with the reported version being that of the last entry handed over. The caller sends that version back and carries on from there, and a reply with only the version tells it that nothing is left. The version field keeps its role as the value to send next time, so no new JSON field is needed.

The delicate part is a caller further behind than the list reaches. Take version 10, a list holding messages 6 to 10, and request version 2. Today count is 8, lrange reads -8 to -1, the clamp gives messages 6 to 10, and the version is 10. If I merely moved the end to the third position from -8, the range -8 to -6 would lie wholly before the list head and come back empty. So the count first has to shrink to what really exists. I take that from llen rather than from the configured capacity, because a list can be shorter than its capacity. With limit 3, the kept count is 5, the range becomes -5 to -3, and the reply holds messages 6, 7 and 8 with version 8. Asking again from 8 leaves two entries, which fit within the limit, so -2 to -1 is read and the version is 10.

A missing or zero limit leaves last at -1, so the range is -count to -1 as now and currVersion + last + 1 is just currVersion. The llen call is made only when a limit is given, and count is replaced only when the limit is really smaller than what is kept, so an empty list never turns into a zero start position. Existing callers of this script probably pass three ARGV values; that still has to be checked, since a fourth one would now be read as the limit. The C# side will also need to pass the value before clients can benefit.

Tests should pin the unlimited reply, the two-step example above, a limit equal to the number of entries left, and a mail appended between two limited loads, which must turn up in a later reply exactly once.

@@ -92,6 +92,7 @@
     ///         [ 1 ] mail id of datalist
     ///         [ 2 ] mail id of verhash
     ///         [ 3 ] request version
+    ///         [ 4 ] optional, most entries to return; all of them when missing or 0
     /// </summary>
     [RedisLua]
     public class RedisLua_LoadListMail : ARedisLua
@@ -100,6 +101,10 @@
         /// Returns nil when no version is stored, and only the version when the caller is already
         /// at or past it. Otherwise it reads the last currVersion - reqVersion entries, and lrange
         /// clamps that to the list when it exceeds the capacity.
+        /// When a limit is given and more entries than that are waiting, the oldest of them are
+        /// returned, and version is that of the last entry returned, so a request with that
+        /// version continues right after it. Example: with version 10, 5 entries kept, request
+        /// version 2 and limit 3, positions -5 to -3 are read (6, 7, 8) and version is 8.
         /// </summary>
         protected override string LuaBody => @"
 local table = {}
@@ -115,9 +120,19 @@
     return cjson.encode(table)
 end
 local count = currVersion - reqVersion
-local list = redis.call('lrange', ARGV[1], -count, -1)
+local last  = -1
+local limit = tonumber(ARGV[4] or 0)
+if limit > 0 then
+    -- count from the oldest entry still in the list, not from one already trimmed
+    local kept = math.min(count, redis.call('llen', ARGV[1]))
+    if limit < kept then
+        count = kept
+        last  = limit - kept - 1
+    end
+end
+local list = redis.call('lrange', ARGV[1], -count, last)
 table['list'] = list
-table['version'] = currVersion
+table['version'] = currVersion + last + 1
 return cjson.encode(table)
 ";
     }
